Synchronizing a stylesheet into a document overwrites the formatting of styles both sides share, but a shared style that already has a parent or a next style keeps it, even when the stylesheet says otherwise. The style then goes on inheriting from the wrong base, so the result does not match the stylesheet. Callers should be able to ask Synchronize to take over parents and next styles too, for character, paragraph and table styles, including the case where the stylesheet has none. Unless asked, Synchronize and Apply behave as today, and paragraph/character style pairing stays untouched.

Synchronize promises more than Apply: it overwrites the defaults and the properties of styles the target already has. Relations between styles are the exception. Both methods finish in RestoreStyleLinks, and the rule written there is that only links still null in the target are set, so links already present are kept. That suits Apply, which leaves existing styles alone, but it leaves Synchronize half done for a style that exists on both sides.

The consequence is visible formatting, not just bookkeeping. A style takes whatever it does not set itself from its parent, so a shared style with the right own properties and the wrong parent still renders differently from the stylesheet. The next style has a smaller effect: it decides which paragraph style follows when the user starts a new paragraph, and a stale value there sends typing into the wrong style.

Take a paragraph style "Quote" whose parent in the stylesheet is "Body", while the target has its own "Quote" based on "Heading 1". Today Synchronize copies the properties, then finds a non-null parent and leaves "Heading 1" in place. With the new request switched on, the names "Heading 1" and "Body" differ, the parent is cleared, and the existing restoring step finds it null and sets "Body". Without the request the outcome is still "Heading 1".

I want this to be opt-in. Several callers synchronize today, some with color: false precisely because they wish to preserve part of what the target has, and silently rebasing styles in their documents would be a surprise. An optional last argument on Synchronize, defaulting to false, keeps those calls compiling and keeps their results. Apply needs no such choice, since leaving existing styles alone is its whole contract.

The obvious alternative is to pass a flag down into the restoring methods and let them assign unconditionally. I prefer not to, because of ordering. Suppose the target has A based on B, while the stylesheet has B based on A and A based on nothing. Assigning B's parent first would briefly make each the ancestor of the other, and the rich-edit library probably rejects a circular parent. Whether it fails would then depend on the order in which styles happen to be visited.

Clearing first and filling afterwards avoids that. In the same example, A's parent "B" differs from the stylesheet's empty one, so it is cleared; only then does the restoring step base B on A. More generally, after the clearing pass every shared style either has no parent or has the one the stylesheet names, so the final graph among them is the stylesheet's own. A style found only in the target cannot close a loop either, because no shared style keeps it as a parent.

This also means the restoring code stays as it is. Its null-only rule becomes exactly what I need: the clearing pass decides which links are stale, and the existing pass supplies the values. There is one place that knows how to look up a parent among the target's styles, rather than two that could drift apart.

The comparison has to be by name, because the stylesheet's styles and the target's styles normally live in different documents, and then their objects are never the same. A small helper takes the two names and says whether the target's one is set and different. A target link that is null is not stale, merely missing, and the existing step already deals with it. A target link that is set where the stylesheet has none counts as different, so it is cleared and nothing puts it back, which matches the stylesheet.

The position of the pass inside Synchronize matters. It has to come after all three kinds have been added or updated, so that looking up each stylesheet style by name finds something, and before RestoreStyleLinks, so the gaps are filled. It also belongs inside the same ChangeStylesInEfficientWay callback, so the intermediate state with missing parents stays within that one batch of style changes.

Linked styles are left out on purpose. A link pairs a paragraph style with a character style, so clearing one side probably changes the other as well, and it does not affect inheritance. Replacing such pairs would need its own thinking about which side wins. Parent and next style are one-directional references and can be cleared independently. For table styles only the parent is relevant, as that is the only link they carry.

Colour preservation interacts with this. With color false, a style's own colours are put back after its properties are copied, but a colour the style merely inherits from its old parent is not necessarily its own. Once the style is rebased, such a colour may come from the new parent. I think that is what asking for the stylesheet's parents means, so I do not try to freeze inherited colours; the comment on Synchronize should say so, since someone combining both options would otherwise be puzzled.

There is a case where a stylesheet is synchronized back into the very document it was built from. There both sides of every comparison are the same style, the names are equal, and the pass would clear nothing, even if that caller asked for it. This matters because the stylesheet reads its parents from the source document's styles: clearing a link there would destroy the value needed to restore it.

Two things deserve checking against the library. Setting Parent and NextStyle to null should be accepted as removing the relation; I expect it is, as the existing code treats null as the absent value when reading. Also, for a shared style that already had a parent, the stylesheet's parent was never looked up before, so with the option on it can now reach the documented KeyNotFoundException if the stylesheet's parent name is missing from the target. Newly added styles already carry that same risk, so I keep the behaviour uniform.

Tests should pin down the "Quote" case with the option on and off, a target parent the stylesheet does not have, the reversed A and B pair, and a differing next style, with the parent checks covered for character and table styles too. One more should confirm that a linked style already present in the target survives with the option on. A last one should synchronize a document with its own stylesheet and find every parent and next style unchanged.

@@ -4,7 +4,9 @@
  * adds the styles the target lacks, and leaves its defaults and existing styles alone. Synchronize
  * also overwrites the target's defaults and the properties of styles that share a name with the
  * snapshot. It can first delete target styles the snapshot lacks, and can keep the target's own
- * colours. Both methods do their work inside one ChangeStylesInEfficientWay callback. Both finish
+ * colours. On request it also gives shared styles the snapshot's parent and next style, where it
+ * otherwise keeps those the target already has. Both methods do their work inside one
+ * ChangeStylesInEfficientWay callback. Both finish
  * with RestoreStyleLinks, which must run after every style kind has been added because it resolves
  * links by name among the target's styles.
  */
@@ -88,8 +90,16 @@
         /// Unlike Apply, this also overwrites the defaults and the properties of styles that
         /// already exist in the target. With color false, the target's existing styles keep their
         /// own colours.
-        /// </summary>
-        public void Synchronize(Document document, bool shouldRemoveStylesNotPresentInStylesheet = false, bool color = true)
+        /// With shouldReplaceParentAndNextStyles true, styles that already exist in the target also
+        /// get the snapshot's parent and next style, or none where the snapshot has none. A colour
+        /// that such a style only inherits then comes from its new parent, even when color is
+        /// false. Links between paragraph and character styles are never replaced.
+        /// </summary>
+        public void Synchronize(
+            Document document,
+            bool shouldRemoveStylesNotPresentInStylesheet = false,
+            bool color = true,
+            bool shouldReplaceParentAndNextStyles = false)
         {
             // The flag is inverted here, so the default color = true makes copies overwrite
             // colours, and color = false keeps the target's.
@@ -108,6 +118,13 @@
                 SynchronizeParagraphStyles(d, shouldRemoveStylesNotPresentInStylesheet);
                 SynchronizeTableStyles(d, shouldRemoveStylesNotPresentInStylesheet);
 
+                // Runs once every kind is complete, so that RestoreStyleLinks finds the cleared
+                // links empty and fills them from the snapshot.
+                if (shouldReplaceParentAndNextStyles)
+                {
+                    ClearDivergingStyleLinks(d);
+                }
+
                 // see comment in Apply
                 RestoreStyleLinks(d);
             });
@@ -168,6 +185,27 @@
         }
 
         /// <summary>
+        /// Clears the parents and next styles that differ from the snapshot's. All of them are
+        /// cleared before any is set again, so a reversed parent chain never becomes circular on
+        /// the way.
+        /// </summary>
+        private void ClearDivergingStyleLinks(Document document)
+        {
+            ClearDivergingCharacterStyleLinks(document);
+            ClearDivergingParagraphStyleLinks(document);
+            ClearDivergingTableStyleLinks(document);
+        }
+
+        /// <summary>
+        /// Styles of different documents can only be compared by name. A link missing in the
+        /// target is not diverging, because RestoreStyleLinks fills it anyway.
+        /// </summary>
+        private static bool IsDiverging(string targetName, string snapshotName)
+        {
+            return targetName != null && targetName != snapshotName;
+        }
+
+        /// <summary>
         /// The name maps are built after all additions, so every snapshot style has an entry; both
         /// maps are passed on because linked styles cross between the character and paragraph
         /// kinds.
@@ -182,6 +220,19 @@
             RestoreTableStyleLinks(document);
         }
 
+        private void ClearDivergingCharacterStyleLinks(Document document)
+        {
+            foreach (var characterStyle in _characterStylesByName.Values)
+            {
+                var documentCharacterStyle = document.CharacterStyles[characterStyle.Name];
+
+                if (IsDiverging(documentCharacterStyle.Parent?.Name, characterStyle.Parent?.Name))
+                {
+                    documentCharacterStyle.Parent = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Only links that are still null in the target are set, so links already present there are
         /// kept; a lookup throws KeyNotFoundException if the target has no style of the referenced
@@ -208,6 +259,23 @@
             }
         }
 
+        private void ClearDivergingParagraphStyleLinks(Document document)
+        {
+            foreach (var paragraphStyle in _paragraphStylesByName.Values)
+            {
+                var documentParagraphStyle = document.ParagraphStyles[paragraphStyle.Name];
+
+                if (IsDiverging(documentParagraphStyle.Parent?.Name, paragraphStyle.Parent?.Name))
+                {
+                    documentParagraphStyle.Parent = null;
+                }
+                if (IsDiverging(documentParagraphStyle.NextStyle?.Name, paragraphStyle.NextStyle?.Name))
+                {
+                    documentParagraphStyle.NextStyle = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Same rule as for character styles, plus NextStyle, which is looked up among paragraph
         /// styles.
@@ -233,6 +301,19 @@
                 if (documentParagraphStyle.NextStyle == null && paragraphStyle.NextStyle != null)
                 {
                     documentParagraphStyle.NextStyle = documentParagraphStylesByName[paragraphStyle.NextStyle.Name];
+                }
+            }
+        }
+
+        private void ClearDivergingTableStyleLinks(Document document)
+        {
+            foreach (var tableStyle in _tableStylesByName.Values)
+            {
+                var documentTableStyle = document.TableStyles[tableStyle.Name];
+
+                if (IsDiverging(documentTableStyle.Parent?.Name, tableStyle.Parent?.Name))
+                {
+                    documentTableStyle.Parent = null;
                 }
             }
         }
